The rebate group popup can only be opened with a code filter. Callers that already know part of a group's description cannot pass it, so the user has to retype it before searching. The popup should accept an optional description that prefills the description filter and drives the initial search.

Today InitView takes only a code. It opens the modal window and saves that code under the RebateGroupCode state key. InitialLoad then checks that key: if it is non-null, it writes the value into ebRebateGroupCode and runs OnSearchRebateGroups. The search already reads both ebRebateGroupCode and ebDescription, so description filtering exists. There is just no way to seed it when the popup opens. Calling InitView("RG", ...) cannot also narrow the search by a description such as "Dealer".

I keep the existing single-argument InitView, so every current caller compiles and behaves as before. It forwards to a new two-argument overload with a null description. That overload stores the description under a second state key next to the code. I considered reusing the code key with a combined value. That would change what is stored under RebateGroupCode, and InitialLoad would have to split it, so a separate key is cleaner. CleanUpStateSettings has to clear the new key as well. Otherwise a description from one opening would leak into the next.

InitialLoad now searches when either stored value is non-null, and each edit box is prefilled only when its own value is present. With InitView("RG"), the code is "RG" and the description is null. The old and new behaviour match: ebRebateGroupCode gets "RG", ebDescription is untouched, and the search runs. With InitView(null), both values are null and nothing is prefilled or searched, just as before. With InitView(null, "Dealer"), the old code has no way to express this call. Under the new lines ebDescription gets "Dealer", the code box is left alone, and the search runs with the code filter defaulting to NullDefault.StringDefault.

A test should check three cases. First, the one-argument call still leaves the description box untouched. Second, a description-only call triggers exactly one search. Third, after CleanUpStateSettings, neither key remains, so a later InitialLoad does not search. The comments around SaveStateValue and the search in InitialLoad have to mention the description as well, because they currently speak only of the code.

@@ -52,6 +52,11 @@
         /// CleanUpStateSettings clears it.
         /// </summary>
         private const string m_SVREBATEGROUPCODE = "RebateGroupCode";
+        /// <summary>
+        /// State key under which InitView stores the requested description filter. InitialLoad
+        /// reads it, and CleanUpStateSettings clears it.
+        /// </summary>
+        private const string m_SVREBATEGROUPDESCRIPTION = "RebateGroupDescription";
 
         /// <summary>
         /// Control IDs of the code and description search filters, read by OnSearchRebateGroups and
@@ -74,13 +79,14 @@
 
 
         /// <summary>
-        /// The base cleanup runs first, then the stored code is removed so a later InitialLoad
-        /// finds no code to prefill or search with.
+        /// The base cleanup runs first, then the stored code and description are removed so a
+        /// later InitialLoad finds nothing to prefill or search with.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
             this.ClearStateValue(m_SVREBATEGROUPCODE);   
+            this.ClearStateValue(m_SVREBATEGROUPDESCRIPTION);
         }
 
         /// <summary>
@@ -95,6 +101,11 @@
             return l_Result;
         }
         public Result InitView(string p_sRebateGroupCode)
+        {
+            return InitView(p_sRebateGroupCode, null);
+        }
+
+        public Result InitView(string p_sRebateGroupCode, string p_sRebateGroupDescription)
         {
             Result l_Result = Result.Success;
 
@@ -107,9 +118,10 @@
             // not stop later steps, so the code is saved to state in every case.
             l_Result += base.OpenModalWindow(PageUrl, m_WIDTH, m_HEIGHT, l_sPopupTitle);
 
-            // InitialLoad later uses this value to prefill the code box and search. A null code
-            // makes InitialLoad skip both.
+            // InitialLoad later uses these values to prefill the filter boxes and search. When
+            // both are null, InitialLoad skips the prefill and the search.
             this.SaveStateValue(m_SVREBATEGROUPCODE, p_sRebateGroupCode);
+            this.SaveStateValue(m_SVREBATEGROUPDESCRIPTION, p_sRebateGroupDescription);
 
             return l_Result;
         }
@@ -119,15 +131,24 @@
             Result l_Result = Result.Success;
 
             l_Result += base.InitialLoad();
-            // Runs only when the base load succeeded and InitView stored a code; otherwise no
-            // prefill or search happens.
-            if (l_Result.IsSuccess && this.GetStateValue(m_SVREBATEGROUPCODE) != null)
-            {
-                l_Result += base.SetControlValue(m_REBATEGROUPCODEEditBox, 
-                    (string)this.GetStateValue(m_SVREBATEGROUPCODE));
-
-                // The search runs only after the code is written into the edit box, so the filter
-                // it reads matches the stored code.
+            // Runs only when the base load succeeded and InitView stored a code or a description;
+            // otherwise no prefill or search happens.
+            if (l_Result.IsSuccess && (this.GetStateValue(m_SVREBATEGROUPCODE) != null
+                || this.GetStateValue(m_SVREBATEGROUPDESCRIPTION) != null))
+            {
+                if (this.GetStateValue(m_SVREBATEGROUPCODE) != null)
+                {
+                    l_Result += base.SetControlValue(m_REBATEGROUPCODEEditBox, 
+                        (string)this.GetStateValue(m_SVREBATEGROUPCODE));
+                }
+                if (this.GetStateValue(m_SVREBATEGROUPDESCRIPTION) != null)
+                {
+                    l_Result += base.SetControlValue(m_REBATEGROUPDESCRIPTIONEditBox, 
+                        (string)this.GetStateValue(m_SVREBATEGROUPDESCRIPTION));
+                }
+
+                // The search runs only after the stored values are written into the edit boxes,
+                // so the filters it reads match them.
                 if (l_Result.IsSuccess)
                 {
                     l_Result += OnSearchRebateGroups();
